SizeChanged is raised after every build and after every property change on the project manager, even when all the sizes come out the same, so subscribers refresh for nothing. It also never says which size moved, and the tool offers no standard property change notification that a bound view could use. The tool should announce each size that really changed through INotifyPropertyChanged, then raise SizeChanged once, and stay silent when nothing changed. All sizes must be current before the first notification. If a recalculation fails partway, the previous sizes should stay in place as a consistent set.

The handler OnProjectChanged is attached to two sources in Init: BuildCompleted and the PropertyChanged event of the project manager. The comment there says plainly that no filtering by property name is done. Every one of those events therefore runs UpdateSizes and then goes on to raise SizeChanged. Nothing between the two steps asks whether any number is different from before, although the event's own summary says it occurs when the project size changes.

The second gap is the content of the signal. SizeChanged is a plain System.EventHandler raised with System.EventArgs.Empty, so a subscriber learns that something happened and nothing more. With ten separate sizes behind it, a view has to reread all ten each time. The usual answer for a property-bearing object is INotifyPropertyChanged, which data binding understands without extra glue, and the tool class does not declare it today.

I could try to cut the noise at the source by looking at the property name in Init's second subscription. I don't want that, because it needs a list of which project manager properties influence which size, and that list would go stale silently. A wrongly omitted name would leave a wrong size in place. Recalculating on everything and comparing the results is more work per event, but it can't miss a change, so I keep the trigger as it is.

Another option is to let each property setter raise its own notification. That is the common pattern, but here it gives the wrong order. UpdateSizes sets the project size first and the package size near the end, so a handler reacting to the project size would read a package size still belonging to the previous calculation. The existing comment in OnProjectChanged promises that handlers read new values, and I want the new event to keep the same promise.

So UpdateSizes has to store everything first and report what changed, and OnProjectChanged does the announcing afterwards. I let UpdateSizes return a list of the names of changed sizes. An empty list ends the handler at once. Otherwise AnnounceChangedSizes raises PropertyChanged once per name, and then the existing code raises SizeChanged once, which suits a subscriber that only wants one refresh for the whole recalculation.

Comparing against the stored values brings in a failure case that needs care. Today each calculator result is assigned as soon as it arrives. If a later call throws, the earlier sizes are already overwritten. With change detection on top, that would be worse than untidy: the next successful run would compare against the overwritten values, find them equal, and never tell anybody about them.

The remedy is to compute all ten results into locals before any property is touched. An exception from the calculator or from the project manager still travels out of the handler exactly as it does now, but the old set stays intact. The next run that succeeds then compares against the values that were last announced, so no change gets lost. This is also the reason I don't simply compare and assign one size at a time.

The package size depends on the project size, and the present code relies on the backing field projectSizeMemorySize having been set a few lines earlier. With locals, I pass newProjectSize to GetPackageSize instead. That is the same value the field would have held, and the dependency becomes visible in the call rather than resting on a comment about statement order. I keep the calculator calls in their current order, in case one of them leans on state from another, though that is probably not so.

Take a tool holding a project size of 100, a package size of 130 and a terminal size of 512, and let a project manager property change that affects no size. Under the present code, UpdateSizes writes the same numbers back and SizeChanged fires. Under the new code, all comparisons find equal values, the list is empty, and neither event is raised.

Now suppose a build raises the project size to 120 and the calculator answers 150 for the package. Today there is one SizeChanged with no detail. Afterwards PropertyChanged is raised for ProjectSizeMemorySize, then for PackageSizeMemorySize, and then SizeChanged once. A handler on the first of these already reads 150 for the package. If GetAuditTrailSize throws in the same build, today's code leaves 120 stored next to the old 130, while the new code leaves 100 and 130.

For the comparison I use Equals on the doubles rather than the inequality operator. The two differ for NaN, which is never equal to itself under the operator, so a calculator that keeps returning NaN would be announced every time. I don't add a tolerance. A small difference is still a difference, and choosing a threshold would mean guessing the unit and how the numbers are displayed. The same inputs should give the same result, so rounding noise is unlikely to matter.

Some subscribers may have come to treat SizeChanged as a sign that a build finished. They would no longer be called when the sizes stay equal. That is the requested behaviour and matches the name of the event, but uses of it elsewhere are worth checking. The first recalculation is handled naturally: sizes that have never been set are zero, so any nonzero result is announced, and a result of zero is correctly not a change.

Names are passed as string literals, which suits the conservative style around them but lets a typo go unnoticed by the compiler. I also have to check that the tool base class does not already offer a PropertyChanged event of its own; probably it does not. The summary of SizeChanged and the comment in Init need to say what now happens, since otherwise a reader would assume that every trigger still reaches subscribers.

A test should drive the handler through a fake project manager whose terminal size can be set. Raising BuildCompleted twice with unchanged values should give no event the second time. Changing only the terminal size should give one PropertyChanged for TerminalMemorySize followed by one SizeChanged. Inside the PropertyChanged handler the test should read the new value, and it should check that each announced name matches a real property of the tool. A project manager that throws when asked for its terminal size would pin down that the earlier set survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Api.DI;
 using Core.Api.Service;
@@ -13,7 +14,7 @@
 	/// The project size tool ide.
 	/// </summary>
 	[PeldevioTool]
-	public sealed class ProjectSizeToolIde : Peldevio.ApplicationFramework.Common.Tools.ToolBaseIde, IProjectSizeServiceIde
+	public sealed class ProjectSizeToolIde : Peldevio.ApplicationFramework.Common.Tools.ToolBaseIde, IProjectSizeServiceIde, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The project manager lazy
@@ -259,11 +260,18 @@
 		}
 
 		/// <summary>
-		/// Occurs when the project size changes.
+		/// Occurs once per recalculation in which at least one size changed, after every changed
+		/// size has been announced through <see cref="PropertyChanged"/>.
 		/// </summary>
 		public event System.EventHandler SizeChanged;
 
 		/// <summary>
+		/// Occurs for each size whose value changed in a recalculation. All sizes already hold
+		/// their new values when the first of these events is raised.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		protected override void Init()
@@ -271,7 +279,8 @@
 			base.Init();
 
 			// Both a finished build and any property change on the project manager trigger a full
-			// recalculation; no filtering by property name is done.
+			// recalculation; no filtering by property name is done. Whether subscribers are told is
+			// decided afterwards, by comparing the new sizes with the old ones.
 			projectManager.Value.BuildCompleted += OnProjectChanged;
 
 			((System.ComponentModel.INotifyPropertyChanged)projectManager.Value).PropertyChanged += OnProjectChanged;
@@ -287,9 +296,16 @@
 
 		private void OnProjectChanged(object sender, System.EventArgs e)
 		{
-			// Sizes are updated before SizeChanged is raised, so handlers always read the new
-			// values.
-			UpdateSizes();
+			// Every size is stored before the first event is raised, so handlers always read the
+			// new values, including those of sizes that are announced later.
+			IList<string> changedSizes = UpdateSizes();
+
+			if (changedSizes.Count == 0)
+			{
+				return;
+			}
+
+			AnnounceChangedSizes(changedSizes);
 
 			// The handler is copied to a local so a subscriber removed between the check and the
 			// call does not cause a null call.
@@ -303,32 +319,72 @@
 			sizeChanged(this, System.EventArgs.Empty);
 		}
 
-		private void UpdateSizes()
-		{
-			// The project size has to be set before the package size, which is computed from it a
-			// few lines below.
-			ProjectSizeMemorySize = projectSizeCalculator.GetRuntimeBinariesSize();
-
-			AlarmServerDatabaseMemorySize = projectSizeCalculator.GetAlarmDatabaseSize();
-
-			NonVolatileMemorySize = projectSizeCalculator.GetNonVolatileTagsSize();
-
-			AuditTrailMemorySize = projectSizeCalculator.GetAuditTrailSize();
-
-			DataLoggerDatabaseMemorySize = projectSizeCalculator.GetVolatileDataLoggerSize();
-
-			RecipeDatabaseMemorySize = projectSizeCalculator.GetVolatileRecipeSize();
-
-			DatabaseAdditionalMemorySize = projectSizeCalculator.GetDatabaseIncrementSize();
-
-			DatabaseMemorySize = projectSizeCalculator.GetProjectDatabaseSize();
-
-			// Uses the backing field that ProjectSizeMemorySize just set, so this step must stay
-			// after the project size step.
-			PackageSizeMemorySize = projectSizeCalculator.GetPackageSize(projectSizeMemorySize);
+		private void AnnounceChangedSizes(IList<string> changedSizes)
+		{
+			System.ComponentModel.PropertyChangedEventHandler propertyChanged = PropertyChanged;
+
+			if (propertyChanged == null)
+			{
+				return;
+			}
+
+			foreach (string changedSize in changedSizes)
+			{
+				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(changedSize));
+			}
+		}
+
+		private static void RecordIfChanged(IList<string> changedSizes, string sizeName, double oldSize, double newSize)
+		{
+			// Equals is used instead of !=, so a size that stays NaN counts as unchanged.
+			if (!oldSize.Equals(newSize))
+			{
+				changedSizes.Add(sizeName);
+			}
+		}
+
+		private IList<string> UpdateSizes()
+		{
+			// All new sizes are computed before any of them is stored. If a step throws, the old
+			// sizes stay complete and the next recalculation still detects every change.
+			double newProjectSize = projectSizeCalculator.GetRuntimeBinariesSize();
+			double newAlarmServerDatabaseSize = projectSizeCalculator.GetAlarmDatabaseSize();
+			double newNonVolatileSize = projectSizeCalculator.GetNonVolatileTagsSize();
+			double newAuditTrailSize = projectSizeCalculator.GetAuditTrailSize();
+			double newDataLoggerDatabaseSize = projectSizeCalculator.GetVolatileDataLoggerSize();
+			double newRecipeDatabaseSize = projectSizeCalculator.GetVolatileRecipeSize();
+			double newDatabaseAdditionalSize = projectSizeCalculator.GetDatabaseIncrementSize();
+			double newDatabaseSize = projectSizeCalculator.GetProjectDatabaseSize();
+			double newPackageSize = projectSizeCalculator.GetPackageSize(newProjectSize);
 
 			// The terminal size is taken from the project manager, not the calculator.
-			TerminalMemorySize = projectManager.Value.TerminalMemorySize;
+			double newTerminalSize = projectManager.Value.TerminalMemorySize;
+
+			List<string> changedSizes = new List<string>();
+
+			RecordIfChanged(changedSizes, "ProjectSizeMemorySize", ProjectSizeMemorySize, newProjectSize);
+			RecordIfChanged(changedSizes, "AlarmServerDatabaseMemorySize", AlarmServerDatabaseMemorySize, newAlarmServerDatabaseSize);
+			RecordIfChanged(changedSizes, "NonVolatileMemorySize", NonVolatileMemorySize, newNonVolatileSize);
+			RecordIfChanged(changedSizes, "AuditTrailMemorySize", AuditTrailMemorySize, newAuditTrailSize);
+			RecordIfChanged(changedSizes, "DataLoggerDatabaseMemorySize", DataLoggerDatabaseMemorySize, newDataLoggerDatabaseSize);
+			RecordIfChanged(changedSizes, "RecipeDatabaseMemorySize", RecipeDatabaseMemorySize, newRecipeDatabaseSize);
+			RecordIfChanged(changedSizes, "DatabaseAdditionalMemorySize", DatabaseAdditionalMemorySize, newDatabaseAdditionalSize);
+			RecordIfChanged(changedSizes, "DatabaseMemorySize", DatabaseMemorySize, newDatabaseSize);
+			RecordIfChanged(changedSizes, "PackageSizeMemorySize", PackageSizeMemorySize, newPackageSize);
+			RecordIfChanged(changedSizes, "TerminalMemorySize", TerminalMemorySize, newTerminalSize);
+
+			ProjectSizeMemorySize = newProjectSize;
+			AlarmServerDatabaseMemorySize = newAlarmServerDatabaseSize;
+			NonVolatileMemorySize = newNonVolatileSize;
+			AuditTrailMemorySize = newAuditTrailSize;
+			DataLoggerDatabaseMemorySize = newDataLoggerDatabaseSize;
+			RecipeDatabaseMemorySize = newRecipeDatabaseSize;
+			DatabaseAdditionalMemorySize = newDatabaseAdditionalSize;
+			DatabaseMemorySize = newDatabaseSize;
+			PackageSizeMemorySize = newPackageSize;
+			TerminalMemorySize = newTerminalSize;
+
+			return changedSizes;
 		}
 	}
 }
